A component that chains checks on a keyed input has no way to learn how they went. A failed requirement puts an error in the component's message list, but the solve carries on and the caller reads a default as if it were real data. Callers need to be able to ask an input whether any of its checks reported an error, and separately whether any gave a warning. They should also be able to gather the outcome of several inputs of different types into one flag, so they can stop early. Messages and existing chains must stay as they are.

Every check here ends in Error or Warn, and both are one-line forwards to ParamAccess. Require tests HasValue, calls Error if it is false, and returns the accessor either way. The comment inside it admits the consequence: execution continues and callers still get the default from Get. The outcome of the check goes into the component's message list, and the accessor itself forgets it immediately.

That leaves the calling component with poor options. It can test HasValue again, which repeats the plain Require. But that misses the predicate checks: ItemAccessorBase has a Require that takes a predicate and reports "failed validation", and ListAccessorBase reports "contains invalid items". For those, a caller would have to run the same condition a second time outside the chain just to decide whether to go on. The condition then lives in two places and can drift apart.

The natural place to remember the outcome is Error and Warn themselves, not Require and Prefer. If only Require in this class set a flag, the checks in the item and list classes would not count, and the answer would be wrong for exactly the cases where HasValue is no help. Since those classes already report through Error and Warn, recording there covers them with no change on their side. The one gap is a subclass that calls _access directly, which it can do because the field is protected; that still has to be checked, and the comment on the new fields states the rule.

I considered making Require throw, or return a bool. Throwing contradicts the stated contract that errors do not throw or stop the solve, and returning a bool breaks chaining for every existing caller. Two read-only properties, IsValid and HasWarnings, leave the signatures alone. Plain flags are enough: the message texts already reach the user, so keeping a second copy of them would serve nobody yet. A warning must not make an input invalid, because Prefer exists for inputs that may be absent, so the two flags stay independent.

Several inputs are the more common case, and accessors for different value types have no common type in this class that would let a caller loop over them. So I also add a chainable Check that takes a bool by reference and only ever sets it to false. A component starts with true, ends each chain with Check, and returns early if the flag has dropped. Because Check never sets the flag back to true, a valid input after an invalid one cannot hide the failure, and the order of inputs does not matter.

Take an input with the key Radius and no data. Today Require adds "Input 'Radius' is required" and hands back an accessor that reveals nothing about the failure beyond HasValue being false. With the change the same message is added once, IsValid is false, and Check on a flag that was true leaves it false. If Prefer is used instead, the message is "Input 'Radius' is not provided" as before, HasWarnings is true, IsValid stays true, and Check leaves the flag alone.

One edge needs spelling out in the documentation. IsValid is true before any check has run, even with no data, so it must not be read as a substitute for HasValue. The result also belongs to one accessor and is never reset; a second accessor for the same key starts clean. And because the item and list classes also report "has no data" through Error, probably when a value is read, IsValid can turn false later than the last Require, so it reflects everything reported up to the moment it is asked.

Tests should pin down that a fresh accessor is valid without warnings, that Require on an empty input clears IsValid and adds exactly one error, and that Prefer touches only HasWarnings. A failing predicate on an item accessor should clear IsValid too, which proves that subclass checks count. For Check, an invalid input followed by a valid one must leave the flag false. The summary about messages going through ParamAccess sits on Warn although it describes both methods, so I put it above the pair while I am there.

@@ -10,6 +10,11 @@
         protected readonly ParamAccess _access;
         protected readonly int? _index;
         protected readonly string _key;
+
+        // Outcome of the checks run so far on this accessor. Only Error and Warn set these, so
+        // subclass checks are counted as long as they report through those two methods.
+        private bool _hasError;
+        private bool _hasWarning;
 
         /// <summary>
         /// Whether the input has any data
@@ -36,14 +41,38 @@
         /// </summary>
         public string Key => _key;
 
+        /// <summary>
+        /// False once anything on this accessor has reported an error. It is true before any check
+        /// has run, even without data, so use HasValue to ask whether data is present.
+        /// </summary>
+        public bool IsValid => !_hasError;
+
+        /// <summary>
+        /// True once anything on this accessor has reported a warning. Warnings do not affect IsValid.
+        /// </summary>
+        public bool HasWarnings => _hasWarning;
+
         // Shared validation methods
+        // Errors and warnings go to the component's message list through ParamAccess. They do not
+        // throw or stop the solve.
 
-        protected void Error(string message) => _access.AddError(message);
         /// <summary>
-        /// Errors and warnings go to the component's message list through ParamAccess. They do not
-        /// throw or stop the solve.
+        /// Reports an error and marks this accessor as not valid
         /// </summary>
-        protected void Warn(string message) => _access.AddWarning(message);
+        protected void Error(string message)
+        {
+            _hasError = true;
+            _access.AddError(message);
+        }
+
+        /// <summary>
+        /// Reports a warning and remembers that there was one
+        /// </summary>
+        protected void Warn(string message)
+        {
+            _hasWarning = true;
+            _access.AddWarning(message);
+        }
 
         /// <summary>
         /// Marks the input as required - triggers error if not provided
@@ -51,7 +80,7 @@
         public TSelf Require()
         {
             // Require only reports an error. Execution continues, so callers still get the default
-            // from Get.
+            // from Get unless they look at IsValid or Check first.
             if (!HasValue)
                 Error($"Input '{_key}' is required");
             return (TSelf)this;
@@ -67,5 +96,17 @@
                 Warn(message ?? $"Input '{_key}' is not provided");
             return (TSelf)this;
         }
+
+        /// <summary>
+        /// Sets the flag to false if this accessor has reported an error. Pass the same flag, starting
+        /// as true, at the end of several chains to learn whether all of those inputs are valid.
+        /// </summary>
+        public TSelf Check(ref bool allValid)
+        {
+            // Never set back to true, so a valid input cannot hide an earlier failure.
+            if (!IsValid)
+                allValid = false;
+            return (TSelf)this;
+        }
     }
 }
